An intensity vibration can keep buzzing long after it should stop. The intensity pattern loops until a frame timer ends it, and several cases leave that timer unable to do so. A zero duration starts an endless loop. A timer that lands on exactly zero is never acted on. Pausing the game with a time scale of zero freezes the countdown. Destroying the object on a scene change, or sending the app to the background, leaves nothing to stop it. Every intensity vibration should end on time, or be stopped when it can no longer be timed.

Today `Vibrate(long milliseconds, int intensity)` starts one of the ten patterns with repeat index 0. That makes the pattern loop forever on the device. The call then stores `milliseconds / 1000f` in `mVibrateTimeLeft`. Ending the loop is entirely the job of `LateUpdate`. It subtracts `Time.deltaTime` while the timer is above zero, and calls `Cancel` only once the value is below zero. Whenever that countdown cannot reach a negative value, the device keeps vibrating.

There are several ways that happens. A call like `Vibrate(0, 1)` stores 0. Neither branch in `LateUpdate` fires, so the pattern `{8, 10}` loops indefinitely. A positive timer whose subtraction lands on exactly 0 is stuck the same way. `Time.deltaTime` is scaled, so with `Time.timeScale` at 0 the subtraction does nothing. The car controller calls `Vibrate(90, 0)` or `Vibrate(90, 1)`, and if a pause menu stops time right after, the device keeps buzzing for the whole pause. Slow motion stretches the vibration in the same way.

Because `Instance` is a plain GameObject that is not kept across scenes, a scene change destroys it. Any looping pattern then has no `LateUpdate` left to end it. Backgrounding the app has a similar effect. Frames stop, and the loop runs on.

I want the timer state to be explicit rather than inferred from the sign of a float, so I add a private `mTimedVibration` flag. It is set only after the looping pattern starts and the timer is stored. It has to be set after the inner `Vibrate` call, for the same reason the timer is: that call runs `Cancel`. `Cancel` clears the flag as well as the timer, so a plain `Vibrate`, a pattern vibration or an explicit cancel all end the timed state.

`LateUpdate` then returns early unless the flag is set. It counts down with `Time.unscaledDeltaTime` and cancels in the same frame the value reaches zero or below. This also removes the extra frame the current code spends between running out and cancelling. The old comment describing that extra frame goes away with it. I considered keeping scaled time and special-casing `timeScale == 0`. But a haptic pulse is real-world feedback, and its length should not depend on game speed at all.

For a non-positive duration with a valid intensity, I treat the call as a request for no vibration. It calls `Cancel` and returns without starting the loop, which matches how `Vibrate(0)` through the plain overload effectively stops the motor. Out-of-range intensities are still ignored silently, as before.

For the lifetime problems I add `OnDisable` and `OnApplicationPause`. Each cancels only while a timed loop is active and the static `mJVibrator` is set. `OnDisable` also runs before destruction on a scene unload, so one hook covers both disabling and destroying. The null check keeps these hooks from calling into Java when the setting is off or when the vibrator field has been cleared, as one test does. On pause the rest of the timed pulse is simply dropped. That is reasonable for effects lasting tens or hundreds of milliseconds. Plain and one-shot pattern vibrations are untouched, because Android ends them on its own.

Two examples show the difference. Under the present lines, `Vibrate(0, 1)` loops `{8, 10}` forever. Under the new lines it cancels at once and starts nothing. Under the present lines, `Vibrate(90, 1)` followed by a pause at time scale 0 never counts down. Under the new lines it counts about 0.09 s of real time and cancels in the first frame where the remainder is at or below zero. Tests should pin down several things: a zero or negative duration leaves no timed state, the flag is cleared after the timer expires, `OnDisable` with no active timer makes no Java call, and a call through `Cancel` resets both the flag and the timer. Existing callers keep their signatures and, for positive durations, the same pattern choice.

@@ -11,6 +11,10 @@
     private static AndroidJavaObject mJVibrator;
     private List<long[]> mPatterns = new List<long[]>();
     private float mVibrateTimeLeft;
+    /// <summary>
+    /// True while a looping intensity pattern runs and has to be stopped by the timer.
+    /// </summary>
+    private bool mTimedVibration;
     /// <summary> 
     /// This property is for internal access of an IntenseVibration instance generated when an IntenseVibration function
     /// is accessed without an already existing instance.
@@ -83,11 +87,19 @@
         // silently ignored.
         if (intensity >= 0 && intensity < 10)
         {
+            // A non-positive duration would leave the looping pattern without an end, so it only
+            // stops any running vibration.
+            if (milliseconds <= 0)
+            {
+                Cancel();
+                return;
+            }
             // Repeat index 0 loops the pattern forever; the timer set below is what stops it.
             Vibrate(mPatterns[intensity], 0);
-            // Set after the call because Vibrate runs Cancel, which resets the timer to 0.
+            // Set after the call because Vibrate runs Cancel, which resets the timer and the flag.
             // Example: 200 ms gives 0.2 s.
             mVibrateTimeLeft = milliseconds / 1000f;
+            mTimedVibration = true;
         }
     }
 
@@ -97,6 +109,7 @@
     public void Cancel()
     {
         mVibrateTimeLeft = 0;
+        mTimedVibration = false;
         mJVibrator.Call("cancel");
     }
 
@@ -133,12 +146,32 @@
     /// </summary>
     void LateUpdate()
     {
-        // The timer drops below zero one frame after it runs out, and only then is the looping
-        // pattern cancelled.
-        if (mVibrateTimeLeft < 0)
+        // Counts down in real time, so a paused or slowed time scale cannot stretch the pattern,
+        // and cancels in the same frame the timer reaches zero, including exactly zero.
+        if (!mTimedVibration)
+            return;
+        mVibrateTimeLeft -= Time.unscaledDeltaTime;
+        if (mVibrateTimeLeft <= 0)
             Cancel();
-        if (mVibrateTimeLeft > 0)
-            mVibrateTimeLeft -= Time.deltaTime;
+    }
+
+    /// <summary> 
+    /// Stops a looping pattern when this object is disabled or destroyed, e.g. on a scene change,
+    /// since LateUpdate can no longer end it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (mTimedVibration && mJVibrator != null)
+            Cancel();
+    }
+
+    /// <summary> 
+    /// Stops a looping pattern when the app goes to the background and frames stop.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && mTimedVibration && mJVibrator != null)
+            Cancel();
     }
 }
 
